The quote list's look can be changed field by field, and every colour and opacity carries a documented default. There is no way to go back to those defaults, though. A settings screen that offers "restore defaults" has two poor options today. It can copy each default back by hand, which means repeating the literal 40 and 35 row sizes and the `true` visibility flags. Or it can swap in a fresh shared object, which leaves every bound control listening to the old one. We want the settings object itself to restore its colours, its layout, or everything, while keeping existing bindings live and saved JSON unchanged.

Each value in this class follows one pattern. A public underscore field holds the value, a property wraps it, and the property's setter stores whatever it is given and raises PropertyChanged. For the colour strings and the IsVisible flags other than StockHeaderGridSplitter_IsVisible, the setter also raises the name of the derived brush or Visibility. The colour and opacity fields take their start values from `_InitRawValue` consts. The opacity comment even calls the const "the reset value", yet nothing in the class resets anything. The header height and row height are worse off: `_StockHeaderHeight = 40` and `_StockContentRowHeight = 35` are bare literals, so a caller who wants the defaults back has to repeat the numbers.

The obvious workaround is to assign `StockUISetting.Instance = new StockUISetting()`. The comment on Instance already warns against this: handlers attached to an earlier object stay with that object. WPF bindings subscribe to PropertyChanged on the instance they were given, so after the swap they keep listening to the old object and the new defaults never reach the screen. The reset therefore has to happen in place, on the existing object.

I will do it through the property setters, not by writing the underscore fields directly. The setters are the only place that knows which derived names belong with each value. For example, setting StockZhangTextForegroudColor also announces StockZhangTextForegroud_SolidColorBrush, and setting StockHeaderHeightIsVisible also announces StockHeaderHeightVisibility. Writing the fields would skip every notification, and bound controls would keep their old brushes. Going through the setters also means I repeat none of that wiring.

To give the layout values a named default, I add `StockHeaderHeight_InitRawValue = 40` and `StockContentRowHeight_InitRawValue = 35` as consts and initialise the fields from them. This matches the colour fields exactly. The start values stay 40 and 35, so a fresh object is the same as before and the "Defaults to 40" comment stays true. Consts are static, and Newtonsoft.Json does not serialize them. The methods I add are not serialized either. So the JSON written for this object keeps the same members, and saved settings load as before.

I split the work along the lines a settings screen would probably offer. ResetColorsToDefault restores the four text colours, the window and button background colours, and both opacities to their consts. ResetLayoutToDefault restores the header visibility, header height, row height, the four action-area flags, and the grid splitter flag. Every one of those flags is initialised to true in its field, so `true` is its default. ResetToDefault calls both and then deals with the splitter.

The splitter is the one place that needs thought. GridSplitter_Background is a stored brush, not a derived one. It changes only when ChangeGridSplitter_BackgroundVisible runs, and that method copies the header title brush at call time. The StockHeaderGridSplitter_IsVisible setter raises only its own name and does not touch the brush. So neither half-reset can fix the splitter by itself. A colour reset changes the header title colour but leaves the splitter with the old copy. A layout reset flips the flag but leaves the brush alone. ResetToDefault therefore finishes with `ChangeGridSplitter_BackgroundVisible(StockHeaderGridSplitter_IsVisible)`, which after the layout reset means visible with the default header colour. It also raises GridSplitter_Background, so bound splitters repaint.

I considered making the two partial resets refresh the splitter as well, but they cannot tell what state the caller meant. The brush may be null because the method was never called. It may be transparent because the caller hid it. The flag and the brush are not kept in step anywhere in this class. Guessing from a reference comparison against Brushes.Transparent would be fragile. The partial resets keep the splitter's existing contract, where the caller refreshes it. The full reset is the one that promises a complete default state. I say this in the comments on ChangeGridSplitter_BackgroundVisible and on the reset methods.

A side effect is that ResetToDefault makes `_GridSplitter_Background` non-null even on an object where the splitter method was never called. I think that is right, because the default splitter flag is true and a fully reset object should look like one whose splitter has been set up. It changes nothing for existing callers, since they do not call the new method.

Some edge cases. The setters do not compare old and new values, so a reset raises every event even when nothing differs. That means redundant re-reads by bound controls, but no wrong result. A malformed colour string is only met when a brush getter reads it, never in the setter. Resetting the colours is a clean way out of such a state, because the valid const replaces the string before the next brush read. Out-of-range opacities and non-positive heights, which the setters accept silently, are also replaced by their defaults.

Two worked examples. Suppose StockHeaderHeight has been set to 60 and StockZhangTextForegroudColor to "#FF00FF00". Today one way back to defaults is a new instance, and the bound grid keeps showing 60 and green. After ResetToDefault on the same object, StockHeaderHeight reads 40 and StockZhangTextForegroudColor reads "#FFE33F39". PropertyChanged fires for StockHeaderHeight, for StockZhangTextForegroudColor, and for StockZhangTextForegroud_SolidColorBrush, so the controls update. Now suppose the splitter flag was set to false and the brush made transparent through ChangeGridSplitter_BackgroundVisible(false). After ResetToDefault the flag is true and GridSplitter_Background is the brush built from "#FF000000", with its event raised.

A test should subscribe to PropertyChanged and then call each reset. After ResetColorsToDefault, the colour strings should equal their consts, and the brush names should appear in the raised events. After ResetLayoutToDefault, the heights should be 40 and 35, every IsVisible flag should be true, and the Visibility names should be raised. After ResetToDefault, GridSplitter_Background should be non-null and match the header title colour, and the handler should still be attached to the same object. A JSON round trip of a freshly reset object should produce the same member set as an untouched new one.

@@ -23,7 +23,9 @@
     /// Colours, opacities, row sizes and visibility of the quote list, shared through the static
     /// Instance. Unlike the notice settings, the plain properties carry no JsonIgnore, so
     /// serializing this object with Newtonsoft.Json defaults writes both the underscore fields and
-    /// those properties; the brushes and visibilities derived from them are left out.
+    /// those properties; the brushes and visibilities derived from them are left out. The reset
+    /// methods at the end restore the defaults in place, so existing bindings on this object keep
+    /// receiving PropertyChanged; replacing Instance instead would leave them on the old object.
     /// </summary>
     public class StockUISetting : INotifyPropertyChanged
     {
@@ -128,7 +130,8 @@
         /// <summary>
         /// 列表表头高度
         /// </summary>
-        public int _StockHeaderHeight = 40;//尺寸
+        public const int StockHeaderHeight_InitRawValue = 40;//初始值
+        public int _StockHeaderHeight = StockHeaderHeight_InitRawValue;//尺寸
         /// <summary>
         /// Defaults to 40. The setter accepts any int, including 0 or negatives, and does not
         /// consult StockHeaderHeightIsVisible.
@@ -138,15 +141,16 @@
         /// <summary>
         /// 表面行高度
         /// </summary>
-        public int _StockContentRowHeight = 35;//尺寸
+        public const int StockContentRowHeight_InitRawValue = 35;//初始值
+        public int _StockContentRowHeight = StockContentRowHeight_InitRawValue;//尺寸
         /// <summary>
         /// Defaults to 35, with no bounds check on the setter.
         /// </summary>
         public int StockContentRowHeight { get { return _StockContentRowHeight; } set { _StockContentRowHeight = value; DoNotifyPropertyChanged(nameof(StockContentRowHeight)); } }
 
         /// <summary>
-        /// The const gives the reset value; the setter stores any double, so values outside 0..1
-        /// pass through unchanged.
+        /// The const gives the reset value that ResetColorsToDefault restores; the setter stores any
+        /// double, so values outside 0..1 pass through unchanged.
         /// </summary>
         public const double StockWindowForegroudOpacity_InitRawValue = 1.0;
         public double _StockWindowForegroudOpacity = StockWindowForegroudOpacity_InitRawValue;
@@ -241,7 +245,8 @@
         /// <summary>
         /// Takes the header title brush as it is at call time. A later
         /// StockHeaderTitleForegroudColor change raises no GridSplitter_Background event, so this
-        /// must be called again to follow it.
+        /// must be called again to follow it. ResetToDefault calls it after restoring both the
+        /// header colour and StockHeaderGridSplitter_IsVisible; the partial resets do not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeGridSplitter_BackgroundVisible(bool isVisible)
@@ -253,6 +258,53 @@
             DoNotifyPropertyChanged(nameof(GridSplitter_Background));
         }
 
+        /// <summary>
+        /// 恢复默认颜色
+        /// Puts the text and background colours and both opacities back to their _InitRawValue
+        /// consts through the property setters, so the derived brush names are announced as well.
+        /// The stored GridSplitter_Background is left as it is.
+        /// </summary>
+        public void ResetColorsToDefault()
+        {
+            StockZhangTextForegroudColor = StockZhangTextForegroudColor_InitRawValue;
+            StockDieTextForegroudColor = StockDieTextForegroudColor_InitRawValue;
+            StockContentTextForegroudColor = StockContentTextForegroudColor_InitRawValue;
+            StockHeaderTitleForegroudColor = StockHeaderTitleForegroudColor_InitRawValue;
+            StockWindowBackgroudColor = StockWindowBackgroudColor_InitRawValue;
+            StockWindowButtonBackgroudColor = StockWindowButtonBackgroudColor_InitRawValue;
+            StockWindowForegroudOpacity = StockWindowForegroudOpacity_InitRawValue;
+            StockWindowBackgroudOpacity = StockWindowBackgroudOpacity_InitRawValue;
+        }
+
+        /// <summary>
+        /// 恢复默认布局
+        /// Restores the header visibility and sizes, the action area flags and the grid splitter
+        /// flag through their setters. Only the flag is reset; the splitter brush is not refreshed.
+        /// </summary>
+        public void ResetLayoutToDefault()
+        {
+            StockHeaderHeightIsVisible = true;
+            StockHeaderHeight = StockHeaderHeight_InitRawValue;
+            StockContentRowHeight = StockContentRowHeight_InitRawValue;
+            StockHeaderTitle_ActionArea_IsVisible = true;
+            StockDetail_Action_IsVisible = true;
+            StockKLinePic_Action_IsVisible = true;
+            StockKLineSite_Action_IsVisible = true;
+            StockHeaderGridSplitter_IsVisible = true;
+        }
+
+        /// <summary>
+        /// 恢复全部默认值
+        /// Runs both resets on this object, then rebuilds the grid splitter brush from the restored
+        /// flag and header colour, so GridSplitter_Background is set even if it was still null.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ResetColorsToDefault();
+            ResetLayoutToDefault();
+            ChangeGridSplitter_BackgroundVisible(StockHeaderGridSplitter_IsVisible);
+        }
+
         
     }
 
